Failures while saving or deleting upgrade groups are hard to act on. When a supplied group contradicts a stored one, the message gives the supplied group's name as the place where the existing order lives. Only the first unusable item is reported. Updating a group that no longer exists complains about an unknown parameter, and deleting one gives no clear reason. A failing rollback hides the error that caused it and skips context cleanup. Errors should name the groups and items really at fault, and the original failure must always survive. What is accepted or rejected stays the same.

The most misleading case is the conflict check between a supplied group and the stored ones. Both messages there say that an item is an upgrade or downgrade option "in group {2}, but" the opposite "in supplied group", and both fill `{2}` with `upgradeGroup.Name`. That is the supplied group itself. So the sentence says the supplied group contradicts the supplied group, and the stored group that an administrator has to look at is never named.

Take a stored group called Hosting that ranks Basic below Pro, and a new group called Bundles that ranks Pro below Basic, with every flag set. When Pro is examined, Basic is a downgrade option in Hosting and an upgrade option in Bundles. Today the text reads that Basic "is downgrade option for group member with ItemId" Pro "in group Bundles, but upgrade option in supplied group." Hosting appears nowhere.

The cause is that `GetAllTransitionItems` hands back flat lists gathered over all of `currentUpgradeGroups`, so by the time a match is found its origin is lost. The join does copy `existMember.Group` into its result, which suggests somebody meant to use it, but the message ignores it. Whether that property is filled on members converted from storage still has to be checked, and I would rather not depend on it.

Filling in `Group` during conversion would be another way, but it would alter the objects that other callers probably receive as well, only to serve an error text. Walking the stored groups one at a time is more contained: the group in hand when a match turns up is by definition the one to name. A small helper does this, taking the direction as a flag, so both checks share one message. For the example it says Basic is downgrade option for Pro in stored group Hosting, but upgrade option in supplied group Bundles.

I want the verdict to stay the same, and which conflict is reported first as well. Today every stored upgrade option is compared before any stored downgrade option. Calling the helper twice, first for stored upgrades and then for stored downgrades, keeps that order, and inside each call the groups are visited in list order. One loop doing both checks per group would be slightly shorter, but could report a different conflict when several exist.

A group being updated can probably meet its own stored ordering here. Then both names may be equal, which is why the new text says "stored group" and "supplied group" explicitly. If the group is being renamed at the same moment, the message shows the old name for the stored side and the new one for the supplied side, which is accurate.

The flag check has a milder weakness. It takes `FirstOrDefault` of the members whose four flags are all false, so with two such items, A and B, the caller hears about A, corrects it, and only then hears about B. Collecting the ids costs nothing, because the filter is already there. The new message names the group and lists A and B separated by a comma. A single bad item still fails with a plain `Exception`, just with different wording.

I do not extend the same treatment to conflicts. One reversed pair can show up from both ends, once while each of its two items is examined, so a full list would tend to repeat itself. Stopping at the first conflict with correct names is enough to find the problem.

For a missing group, the update passes the result of `GetById` straight on to `UpdateUpgradeGroupData`, which throws `ArgumentNullException("updateGroupData")`. That name matches neither the method's own parameter, `upgradeGroupData`, nor anything the caller passed. The delete passes the same possible null to the repository's `Delete`, where the outcome depends on the repository; most likely it is an argument error about a null entity.

Both now load the record through one helper that throws when nothing is found, giving the group's name and id and pointing at the `upgradeGroup` argument. I keep `ArgumentNullException` as the type, since that is what a failed update raises today and a handler may rely on it. A plain `ArgumentException` would describe the situation better, but would slip past such a handler. The guard inside `UpdateUpgradeGroupData` remains, with its parameter name and its documentation corrected.

The delete is the one spot where the outcome could differ in more than text: if the repository happens to tolerate null, a second delete of the same group succeeds silently today and fails afterwards. I consider the explicit failure right, and the task calls for it, but the repository's behaviour is worth checking. The ordinary path is untouched, and callers that delete a stored group and then look it up still get null.

The last gap concerns every error raised inside the transaction. `InTransaction` rolls back inside `finally`, and if `Rollback` throws there, its exception replaces the one in flight, and the `Dispose` of the execution context below it never runs. Suppose a save fails on a constraint because the connection is going down, and the rollback fails too: only the rollback error comes out. There is also a narrow case where `GetTransaction` sets its out value and then throws, leaving `transaction` null when `IsActive` is read.

Moving the rollback into a `catch` settles this. When it succeeds, a bare `throw` passes the original exception on with its type unchanged. When it fails, an `AggregateException` carries both, the original first, and the `finally` still disposes the context. Swallowing the rollback error would be simpler, but the caller should know that the transaction's state is uncertain. A transaction begun by an outer caller is still left alone, since everything hangs on `weStartedTransaction`.

Tests should pin the conflict text with two differently named groups, in both directions, asserting that the stored name and the supplied name each appear in their own half of the sentence. Others should cover two unusable items being listed together, and update and delete of a removed group both raising `ArgumentNullException` with its id in the message. The existing expectation that creating a duplicate group throws continues to hold. The rollback branch needs a transaction double whose `Rollback` throws, if the context allows one to be supplied.

@@ -198,7 +198,7 @@
                         throw new Exception(string.Format("Upgrade group with name {0} already exists in system.", upgradeGroup.Name));
                     }
 
-                    UpgradeGroupData upgradeGroupData = upgradeGroupRepository.GetById(upgradeGroup.Id);
+                    UpgradeGroupData upgradeGroupData = GetStoredGroup(upgradeGroupRepository, upgradeGroup);
 
                     // Member rows are rebuilt from scratch, and the new rows carry no Id.
                     UpdateUpgradeGroupData(upgradeGroup, upgradeGroupData);
@@ -212,13 +212,14 @@
         /// Deletes provided instance of <c>UpgradeGroup</c>.
         /// </summary>
         /// <param name="upgradeGroup">Instance to delete</param>
+        /// <exception cref="T:System.ArgumentNullException">If provided <c>upgradeGroup</c> does not exist in system.</exception>
         public void DeleteUpgradeGroup(UpgradeGroup upgradeGroup)
         {
             InTransaction(() =>
             {
                 using (UpgradeGroupRepository upgradeGroupRepository = new UpgradeGroupRepository())
                 {
-                    UpgradeGroupData upgradeGroupData = upgradeGroupRepository.GetById(upgradeGroup.Id);
+                    UpgradeGroupData upgradeGroupData = GetStoredGroup(upgradeGroupRepository, upgradeGroup);
 
                     upgradeGroupRepository.Delete(upgradeGroupData);
                 }
@@ -283,6 +284,24 @@
         #region Private members
 
         /// <summary>
+        /// Loads the stored record of provided <c>UpgradeGroup</c>, which must exist.
+        /// </summary>
+        /// <param name="upgradeGroupRepository">Repository to load the record from</param>
+        /// <param name="upgradeGroup">Upgrade group to look up by its id</param>
+        /// <returns>Stored database object</returns>
+        /// <exception cref="T:System.ArgumentNullException">If the group does not exist in system.</exception>
+        private static UpgradeGroupData GetStoredGroup(UpgradeGroupRepository upgradeGroupRepository, UpgradeGroup upgradeGroup)
+        {
+            UpgradeGroupData upgradeGroupData = upgradeGroupRepository.GetById(upgradeGroup.Id);
+            if (upgradeGroupData == null)
+            {
+                throw new ArgumentNullException("upgradeGroup", string.Format("Upgrade group {0} with id {1} does not exist in system.", upgradeGroup.Name, upgradeGroup.Id));
+            }
+
+            return upgradeGroupData;
+        }
+
+        /// <summary>
         /// Runs the change in the transaction of the execution context's DbManager, which it
         /// commits when this call began it: changes reach the database only on a commit. A
         /// transaction of an outer caller is left for that caller to commit.
@@ -301,13 +320,29 @@
                     transaction.Commit();
                 }
             }
+            catch (Exception changeError)
+            {
+                // A transaction begun here that did not commit is rolled back. If that fails too,
+                // both errors are reported, so the cause is not hidden by the failed rollback.
+                if (weStartedTransaction && transaction != null)
+                {
+                    try
+                    {
+                        if (transaction.IsActive)
+                        {
+                            transaction.Rollback();
+                        }
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        throw new AggregateException("Upgrade group change failed and its transaction could not be rolled back.", changeError, rollbackError);
+                    }
+                }
+
+                throw;
+            }
             finally
             {
-                // A transaction begun here that did not commit is rolled back.
-                if (weStartedTransaction && transaction.IsActive)
-                {
-                    transaction.Rollback();
-                }
                 if (disposeExecutionContext)
                 {
                     ExecutionContext.Current.Dispose();
@@ -336,10 +371,14 @@
 
             // A member with all four flags false could never take part in any transition, so such
             // a group is rejected.
-            UpgradeGroupMember result = upgradeGroup.Items.Where(i => !i.Upgradeable && !i.Downgradeable && !i.UpgradeableFrom && !i.DowngradeableFrom).FirstOrDefault();
-            if (result != null)
-            {
-                throw new Exception(string.Format("Item {0} is not upgradeable, downgradeable, cannot be upgraded into or from, and downgraded into or from another item.", result.ItemId));
+            // All such members are reported at once.
+            string[] unusableItemIds = upgradeGroup.Items
+                .Where(i => !i.Upgradeable && !i.Downgradeable && !i.UpgradeableFrom && !i.DowngradeableFrom)
+                .Select(i => i.ItemId.ToString())
+                .ToArray();
+            if (unusableItemIds.Length > 0)
+            {
+                throw new Exception(string.Format("Upgrade group {0} contains items that are not upgradeable or downgradeable, and that no other item can be upgraded or downgraded into: {1}.", upgradeGroup.Name, string.Join(", ", unusableItemIds)));
             }
 
             foreach (var groupMember in upgradeGroup.Items)
@@ -361,26 +400,44 @@
                     currentUpgradeGroups = ConvertToBusinessObjects(currentUpgradeGroupData);
                 }
 
-                IList<UpgradeGroupMember> existDowngradeOptions;
-                IList<UpgradeGroupMember> existUpgradeOptions;
-
-                this.GetAllTransitionItems(currentUpgradeGroups, groupMember.ItemId, out existDowngradeOptions, out existUpgradeOptions);
-
                 // An item that is already an upgrade option for this member in a stored group must
                 // not become a downgrade option in the supplied group, or the two groups would
                 // rank the pair in opposite directions.
-                result = existUpgradeOptions.Join(directDowngradeOptions, existMember => existMember.ItemId, directMember => directMember.ItemId, (existMember, directMember) => new UpgradeGroupMember { ItemId = existMember.ItemId, Group = existMember.Group }).FirstOrDefault();
-                if (result != null)
-                {
-                    throw new Exception(string.Format("Item with ItemId {0} is upgrade option for item with ItemId {1} in group {2}, but downgrade option in supplied group.", result.ItemId, groupMember.ItemId, upgradeGroup.Name));
-                }
+                this.ValidateAgainstStoredGroups(upgradeGroup, currentUpgradeGroups, groupMember.ItemId, directDowngradeOptions, true);
 
                 // The mirror check: an existing downgrade option must not become an upgrade option
                 // in the supplied group.
-                result = existDowngradeOptions.Join(directUpgradeOptions, existMember => existMember.ItemId, directMember => directMember.ItemId, (existMember, directMember) => new UpgradeGroupMember { ItemId = existMember.ItemId, Group = existMember.Group }).FirstOrDefault();
-                if (result != null)
-                {
-                    throw new Exception(string.Format("Group member with ItemId {0} is downgrade option for group member with ItemId {1} in group {2}, but upgrade option in supplied group.", result.ItemId, groupMember.ItemId, upgradeGroup.Name));
+                this.ValidateAgainstStoredGroups(upgradeGroup, currentUpgradeGroups, groupMember.ItemId, directUpgradeOptions, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no stored group ranks an item in the opposite direction to the supplied group.
+        /// </summary>
+        /// <param name="upgradeGroup">Supplied group, named in the error</param>
+        /// <param name="storedGroups">Stored groups which contain the item</param>
+        /// <param name="itemId">Item whose options are compared</param>
+        /// <param name="suppliedOptions">Options of the item in the supplied group, in the direction opposite to the stored one</param>
+        /// <param name="isStoredUpgrade">Specifies if stored upgrade or stored downgrade options are compared</param>
+        /// <exception cref="T:System.Exception">If a stored option is also one of the supplied options.</exception>
+        private void ValidateAgainstStoredGroups(UpgradeGroup upgradeGroup, IList<UpgradeGroup> storedGroups, Guid itemId, IList<UpgradeGroupMember> suppliedOptions, bool isStoredUpgrade)
+        {
+            // The groups are examined one by one, so the error can name the stored group which
+            // holds the conflicting order.
+            foreach (var storedGroup in storedGroups)
+            {
+                UpgradeGroupMember conflict = this.GetTransitionItems(storedGroup, itemId, isStoredUpgrade)
+                    .FirstOrDefault(stored => suppliedOptions.Any(supplied => supplied.ItemId == stored.ItemId));
+                if (conflict != null)
+                {
+                    throw new Exception(string.Format(
+                        "Item with ItemId {0} is {1} option for item with ItemId {2} in stored group {3}, but {4} option in supplied group {5}.",
+                        conflict.ItemId,
+                        isStoredUpgrade ? "upgrade" : "downgrade",
+                        itemId,
+                        storedGroup.Name,
+                        isStoredUpgrade ? "downgrade" : "upgrade",
+                        upgradeGroup.Name));
                 }
             }
         }
@@ -515,12 +572,12 @@
         /// </summary>
         /// <param name="upgradeGroup">Business object instance to use</param>
         /// <param name="upgradeGroupData">Database object instance to update</param>
-        /// <exception cref="T:System.ArgumentNullException">If updateGroupData is null</exception>
+        /// <exception cref="T:System.ArgumentNullException">If upgradeGroupData is null</exception>
         private static void UpdateUpgradeGroupData(UpgradeGroup upgradeGroup, UpgradeGroupData upgradeGroupData)
         {
             if (upgradeGroupData == null)
             {
-                throw new ArgumentNullException("updateGroupData");
+                throw new ArgumentNullException("upgradeGroupData");
             }
 
             upgradeGroupData.Name = upgradeGroup.Name;
